The navigation endpoints that start from LJV_ATENDIMENTO and LJV_ATENDIMENTO_ITEM each spell out the same decision: is the related value a single entity or a collection, and how does it become a queryable. Six copies of it differ only in the element type and in whether a null value is answered with an empty result, a difference that is easy to miss at the end of a long line. That decision should live in one place for these six endpoints, with the null handling easy to see in each. Responses, exceptions and signatures must stay exactly as they are.

Each of these six endpoints ends in the same way. Once the parent row is known not to be null, it reads the property named by navigation into an object, tests that object against the expected entity type, and either wraps it in a one-element array or casts it to an enumerable of that type. Both branches finish with AsQueryable. Only the entity type changes from one method to the next, and it is written out four or more times in every copy.

The repetition hides a real difference. The LJV_CAIXA_CTRL endpoint and the two that start from an item put an empty sequence in place of a null value, while the ones returning the items, payments and sellers of an LJV_ATENDIMENTO do not. Today that distinction sits after the cast in the last branch, in a line otherwise identical to its neighbours. Someone comparing two methods has to read to the end of four similar lines to notice it, and someone copying a method picks up one variant or the other by accident.

So I want the shape decision in a single private generic method, ToNavigationQuery, which takes the value as an object and the related type as its type parameter. Each endpoint then says only what is particular to it: which parent it reads from, which type it returns, and whether null is replaced. The if and else with their casts are needed once, and the type argument at the call replaces the repeated type names.

The tempting shortcut is to move the empty-sequence fallback into the shared method as well, so that all six behave alike. I decide against it because it changes what callers get. A null value in the payment endpoint currently reaches AsQueryable as a null source and raises ArgumentNullException; with a shared fallback it would quietly become an empty result. That may be a better answer, but it is a change of behaviour and not a tidy-up, so it deserves its own decision.

A flag parameter for the null case would keep the behaviour too, but a bare true or false at the call says little. Substituting Enumerable.Empty of the right type in the argument is clearer: the three endpoints that want it show it in the call, the other three visibly do not, and the shared method needs no second mode. The explanatory comments beside the fallback stay valid where they stand.

I also consider handing the parent and the navigation string to the shared method, so that the property read moves there as well. GetPropertyValue is probably an extension method, and I would have to check which receiver type it accepts before calling it on something typed as plain object. Keeping that call in each endpoint, on the concrete parent type, avoids the question, and one expression per endpoint is already short. The guard on the parent stays put for the same reason: it protects that read.

Take the payment endpoint with a property holding a list of two LJV_ATENDIMENTO_PGTO objects. At present the type test is false, the list is cast to IEnumerable of LJV_ATENDIMENTO_PGTO, and the caller gets a queryable over two elements. With the shared method the type parameter is LJV_ATENDIMENTO_PGTO, the same test is false, the same cast succeeds and the same two elements come back in the same order. If the property holds one payment object, both forms return a queryable over a one-element array.

Now take a null property. In the LJV_CAIXA_CTRL endpoint the present code fails the type test, casts null without error, falls back to the empty sequence and returns zero elements. In the new form the fallback happens first, so the shared method receives an empty enumerable, the test is false, and zero elements are returned again. In the seller endpoint null goes through unchanged, the test is false, and AsQueryable throws ArgumentNullException as it does now.

Applying the fallback before the type test rather than after it is safe because it only acts on null, and null never satisfies an is check. A single entity is not null, so it passes through untouched and still reaches the one-element branch. A value of some unrelated type is not null either, so it still fails the cast with InvalidCastException. An instance of a class derived from the entity, such as a proxy, also satisfies the generic test just as it satisfies the concrete one.

The new method has to be private. This class is a controller, and Web API treats public methods on controllers as candidate actions, so a public helper could end up exposed. It uses no instance state, so static fits. It needs no new import either, since the enumerable and queryable types are already in use in these methods. Because the class is partial, I choose a specific name to keep a clash with another part unlikely, though a build still has to confirm that.

One comment needs attention. The summary of the endpoint where an item navigates to its own type says that the is check decides between a single reference and a collection. That check will no longer be in that method, so the sentence should name the shared method instead. The note before its final return null, about no row having the given key, remains accurate because the guard does not move. The shared method's own summary should state that null is not accepted, since that is the point a later reader is most likely to get wrong.

A test should pin the conversion for each endpoint with a single entity, a collection and a null value. The null case matters most: an empty result for the cash-control endpoint and for both endpoints that start from an item, and ArgumentNullException for items, payments and sellers reached from an LJV_ATENDIMENTO. A missing parent should still give null in all six. One case with a navigation of the wrong type, expecting InvalidCastException, would round it off and guard against someone softening the cast later.

@@ -313,15 +313,10 @@
 
             if (_ljv_atendimento__ljv_caixa_ctrl != null)
             {
-                object _result = _ljv_atendimento__ljv_caixa_ctrl.GetPropertyValue(navigation);
-
                 // A navigation property that reads as null is coalesced to an empty sequence here,
                 // so a found parent with nothing attached returns an empty result while a missing
                 // parent still returns null.
-                if (_result is LJV_CAIXA_CTRL)
-                    return (new LJV_CAIXA_CTRL[] { (LJV_CAIXA_CTRL)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_CAIXA_CTRL>)_result ?? Enumerable.Empty<LJV_CAIXA_CTRL>()).AsQueryable();
+                return ToNavigationQuery<LJV_CAIXA_CTRL>(_ljv_atendimento__ljv_caixa_ctrl.GetPropertyValue(navigation) ?? Enumerable.Empty<LJV_CAIXA_CTRL>());
             }
 
             return null;
@@ -338,12 +333,7 @@
 
             if (_ljv_atendimento__ljv_atendimento_item != null)
             {
-                object _result = _ljv_atendimento__ljv_atendimento_item.GetPropertyValue(navigation);
-
-                if (_result is LJV_ATENDIMENTO_ITEM)
-                    return (new LJV_ATENDIMENTO_ITEM[] { (LJV_ATENDIMENTO_ITEM)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_ATENDIMENTO_ITEM>)_result).AsQueryable();
+                return ToNavigationQuery<LJV_ATENDIMENTO_ITEM>(_ljv_atendimento__ljv_atendimento_item.GetPropertyValue(navigation));
             }
 
             return null;
@@ -359,12 +349,7 @@
 
             if (_ljv_atendimento__ljv_atendimento_pgto != null)
             {
-                object _result = _ljv_atendimento__ljv_atendimento_pgto.GetPropertyValue(navigation);
-
-                if (_result is LJV_ATENDIMENTO_PGTO)
-                    return (new LJV_ATENDIMENTO_PGTO[] { (LJV_ATENDIMENTO_PGTO)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_ATENDIMENTO_PGTO>)_result).AsQueryable();
+                return ToNavigationQuery<LJV_ATENDIMENTO_PGTO>(_ljv_atendimento__ljv_atendimento_pgto.GetPropertyValue(navigation));
             }
 
             return null;
@@ -380,12 +365,7 @@
 
             if (_ljv_atendimento__ljv_atendimento_vendedor != null)
             {
-                object _result = _ljv_atendimento__ljv_atendimento_vendedor.GetPropertyValue(navigation);
-
-                if (_result is LJV_ATENDIMENTO_VENDEDOR)
-                    return (new LJV_ATENDIMENTO_VENDEDOR[] { (LJV_ATENDIMENTO_VENDEDOR)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_ATENDIMENTO_VENDEDOR>)_result).AsQueryable();
+                return ToNavigationQuery<LJV_ATENDIMENTO_VENDEDOR>(_ljv_atendimento__ljv_atendimento_vendedor.GetPropertyValue(navigation));
             }
 
             return null;
@@ -416,21 +396,16 @@
 
             if (_ljv_atendimento_item__ljv_atendimento != null)
             {
-                object _result = _ljv_atendimento_item__ljv_atendimento.GetPropertyValue(navigation);
-
                 // Here too a null property becomes an empty sequence, so an item with no loaded
                 // parent returns an empty result instead of null.
-                if (_result is LJV_ATENDIMENTO)
-                    return (new LJV_ATENDIMENTO[] { (LJV_ATENDIMENTO)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_ATENDIMENTO>)_result ?? Enumerable.Empty<LJV_ATENDIMENTO>()).AsQueryable();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// LJV_ATENDIMENTO_ITEM navigating to its own type: the is check decides whether navigation
+                return ToNavigationQuery<LJV_ATENDIMENTO>(_ljv_atendimento_item__ljv_atendimento.GetPropertyValue(navigation) ?? Enumerable.Empty<LJV_ATENDIMENTO>());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// LJV_ATENDIMENTO_ITEM navigating to its own type: ToNavigationQuery decides whether navigation
         /// named a single item reference or a collection of items.
         /// </summary>
         [EnableQuery]
@@ -440,18 +415,28 @@
 
             if (_ljv_atendimento_item__ljv_atendimento_item != null)
             {
-                object _result = _ljv_atendimento_item__ljv_atendimento_item.GetPropertyValue(navigation);
-
                 // A single related item is returned as a one-element query; a null collection
                 // becomes an empty one through the coalesce.
-                if (_result is LJV_ATENDIMENTO_ITEM)
-                    return (new LJV_ATENDIMENTO_ITEM[] { (LJV_ATENDIMENTO_ITEM)_result }).AsQueryable();
-                else
-                    return ((IEnumerable<LJV_ATENDIMENTO_ITEM>)_result ?? Enumerable.Empty<LJV_ATENDIMENTO_ITEM>()).AsQueryable();
+                return ToNavigationQuery<LJV_ATENDIMENTO_ITEM>(_ljv_atendimento_item__ljv_atendimento_item.GetPropertyValue(navigation) ?? Enumerable.Empty<LJV_ATENDIMENTO_ITEM>());
             }
 
             // Reached only when no LJV_ATENDIMENTO_ITEM row has the given ID_ATENDIMENTO_ITEM.
             return null;
+        }
+
+        /// <summary>
+        /// Shapes a navigation value for the LJV_ATENDIMENTO and LJV_ATENDIMENTO_ITEM navigation
+        /// endpoints: a single related entity becomes a one-element query and a collection is
+        /// exposed as it is. Any other type fails the cast with InvalidCastException. Null is not
+        /// accepted (AsQueryable throws ArgumentNullException), so an endpoint that answers null
+        /// with an empty result substitutes the empty sequence before calling.
+        /// </summary>
+        private static IQueryable<TRelated> ToNavigationQuery<TRelated>(object value)
+        {
+            if (value is TRelated)
+                return (new TRelated[] { (TRelated)value }).AsQueryable();
+            else
+                return ((IEnumerable<TRelated>)value).AsQueryable();
         }
     }
 }
